While the session starts up, nothing outside the session manager can tell how far it has got. A loading screen can only show a spinner, whether we are pinging servers, waiting for the login, fetching the data model or waiting for the profile. Other code should be able to ask which step startup is on, be told when that step changes, and see how much of the data model has been fetched. Closing all connections should put the reported step back to not started. Startup itself must wait for the same things as today.

Startup is one long coroutine that finds a server, connects to the lobby, waits for the login, asks to join, and then waits for the data model and the profile. The only startup state it keeps as a whole is initializeCompleted, which is private and flips to true at the very end. Between the first line and that flag there is no single answer to the question of what the player is waiting for.

The last wait shows the gap best. It loops on five conditions joined with "or", and the only trace of which one holds it up is a debug line written when more than 15 seconds have passed. That helps someone reading a log, but a screen cannot use it. Two of the five conditions, awaitingDatamodelAnnounce and newDatamodelDownloading, are probably beyond a screen's reach anyway, so outside code could not rebuild the answer reliably.

I want one public value for the current step, plus an event for when it changes. A nested enum called StartupStage names the steps in their usual order: NotStarted, FindingServer, ConnectingToLobby, LoggingIn, JoiningLobby, DownloadingDataModel, LoadingProfile and Complete. CurrentStartupStage holds the value and starts at NotStarted, because that is the enum's zero member. A delegate with an event follows the habit this class already has for telling others about changes.

The alternative is to compute the step on demand from the existing flags. That covers the final wait but not the early part, where regions are downloaded and servers are pinged and no flag marks the difference. It also gives listeners nothing to subscribe to, so each would have to compare values every frame. Setting the step where the coroutine really moves on is more direct, and it keeps the knowledge next to the work.

For the final wait I do derive the step from the flags, in GetPendingStartupStage, and I let the loop itself use that result. If the loop kept its own five-part condition beside a separate function, someone could add a sixth requirement to one and forget the other. With one function, the loop ends exactly when nothing is pending. All five tests are carried over, only grouped: the join response first, then the three about the data model, then the profile. Complete comes back only when every one of them is satisfied, which is when the old condition became false.

Take a concrete state: the join response has arrived, the announcement has been seen, newDatamodelDownloading is true, DataModel is null and UserProfile is set. Today the loop yields each frame and, until 15 seconds are up, says nothing at all. With the new lines it still yields each frame, but the step reads DownloadingDataModel from the first pass. Once the model is in place and the flag is cleared, the function returns Complete and the loop exits, as it does now.

A second state shows the order of the checks. Suppose the join response is missing while the model and the profile are both there. Today that is just one true term in the condition; under the new code it reads JoiningLobby. If both the join response and the model are missing, it still reads JoiningLobby, because only one step can be shown and the earlier one is the more useful. When the response arrives, the next pass moves on to whatever remains.

The login needs a little care, because it runs alongside the region and connection work and may be finished by the time the lobby connection is up. I therefore report LoggingIn inside the loop that waits on LCDLoggedIn, not before it. If the flag is already true, the loop body never runs and the step goes from ConnectingToLobby straight to the join. A listener should not assume that it sees every value, and the comment on the enum says so.

Reporting from inside loops means the same value is set many times, so SetStartupStage returns early when nothing changes. A wait of several hundred frames raises the event once. The property is updated before the event goes out, so a listener that reads it back gets the same value it was handed. A screen that subscribes late has missed earlier events, but it can read the property at once and carry on from there.

A step name alone is thin for the data model, which is the one step here with a measurable size. The download line hands the whole wait to the engine by yielding the WWW object, so its progress is never read. I put a small loop in front that copies the progress into DataModelDownloadProgress each frame until the request is done. The original yield stays after it, so everything below still starts only once the request has finished, at the cost of perhaps a frame.

After the fetch the value becomes 1 if there was no error and 0 if there was. For a fetch that is 40 percent through, a reader today gets nothing and afterwards gets about 0.4. A failed attempt falls back to 0, so a later attempt does not begin from a misleading number. The value covers the transfer only: after it reaches 1 the model still has to be loaded, and the step stays at DownloadingDataModel until the pending check is satisfied. The comment on the property states that limit.

I am not adding a step for failure. If the region list cannot be fetched, the coroutine probably shows its own fatal error and goes no further, so the step stays at FindingServer, which is a fair account of where it stopped. If the model never becomes available, the step stays at DownloadingDataModel for the same reason. A failure value would invite a second error display beside the ones that already exist.

Closing all connections does need handling, since otherwise the step would go on reading Complete, or a half-finished one, with the lobby connection gone. I put it back to NotStarted at the end of CloseAllConnections, once the lobby connection has been closed, so listeners hear about it when the work is done. If the final wait is somehow still running at that moment, its next pass reports the pending step again, which is accurate. When startup runs again, it goes to FindingServer before the region download begins.

The existing readers of the session, such as the bandwidth display and the response processors, use members that keep their names and meaning. The debug line and its 15 second limit stay too. A test should pin down that the step starts at NotStarted and ends at Complete, that each change raises the event exactly once, and that a login which is already finished skips LoggingIn. It should also check each of the five final conditions alone, to prove that any one of them still holds startup back, and confirm that closing the connections returns the step to NotStarted.

@@ -75,6 +75,71 @@
 
     private bool initializeCompleted;
 
+    /// <summary>
+    /// The step that startup is working on or waiting for, in the usual order.
+    /// A step that nothing has to wait for can be skipped.
+    /// </summary>
+    public enum StartupStage
+    {
+        NotStarted,
+        FindingServer,
+        ConnectingToLobby,
+        LoggingIn,
+        JoiningLobby,
+        DownloadingDataModel,
+        LoadingProfile,
+        Complete
+    }
+
+    public StartupStage CurrentStartupStage { get; private set; }
+
+    // Raised only when the stage really changes, after CurrentStartupStage has been updated.
+    public delegate void StartupStageChangedDelegate(StartupStage stage);
+    public event StartupStageChangedDelegate StartupStageChanged;
+
+    // Fraction (0 to 1) of the data model that has been fetched. Covers the transfer only, the
+    // model still has to be loaded after this reaches 1.
+    public float DataModelDownloadProgress { get; private set; }
+
+    private void SetStartupStage(StartupStage stage)
+    {
+        if (CurrentStartupStage == stage)
+        {
+            return;
+        }
+
+        CurrentStartupStage = stage;
+
+        if (StartupStageChanged != null)
+        {
+            StartupStageChanged(stage);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first thing startup still has to wait for once the lobby join has been requested.
+    /// </summary>
+    /// <returns>The pending stage, or Complete when nothing is outstanding</returns>
+    private StartupStage GetPendingStartupStage()
+    {
+        if (!ReceivedSuccessfulJoinLobbyResponse)
+        {
+            return StartupStage.JoiningLobby;
+        }
+
+        if (awaitingDatamodelAnnounce || newDatamodelDownloading || DataModel == null)
+        {
+            return StartupStage.DownloadingDataModel;
+        }
+
+        if (UserProfile == null)
+        {
+            return StartupStage.LoadingProfile;
+        }
+
+        return StartupStage.Complete;
+    }
+
     public IEnumerator Initialize(string debugOverrideServer = null)
     {
         if (LobbyServerConnection == null)
@@ -109,6 +174,7 @@
         StartCoroutine(lcdLoginCoroutine);
 
         // 3. Download the server list and choose the best one for our location
+        SetStartupStage(StartupStage.FindingServer);
         WWW download = null;
         for (int i = 0; i < AppConfig.networkRetries; i++)
         {
@@ -149,6 +215,7 @@
         }
 
 		// 4. Connect to the server
+        SetStartupStage(StartupStage.ConnectingToLobby);
         lobbyConnectCoroutine = LobbyServerConnection.Connect(ServerConnection.ServerType.Lobby,
             useServer, AppConfig.serverEnvironment.LobbyPort,
             lobbyResponseProcessor.HandleMessage);
@@ -157,6 +224,7 @@
         // NOTE: 6/27/2014: This void the race condition with request in LCD login. We need to make sure we don't send any lobby traffic before reading keys, assuming encryption.
         while (!LCDLoggedIn)
         {
+            SetStartupStage(StartupStage.LoggingIn);
             yield return 0;
         }
                 
@@ -171,12 +239,11 @@
         
 		float waitStartTime = Time.realtimeSinceStartup;
 		// 7. Wait until we've received a successful join lobby response, that the data model has been downloaded, and that we have a user profile. Takes as long as it takes.
-        while (!ReceivedSuccessfulJoinLobbyResponse ||
-               awaitingDatamodelAnnounce ||
-               newDatamodelDownloading ||
-               DataModel == null ||
-               UserProfile == null)
+        StartupStage pendingStage;
+        while ((pendingStage = GetPendingStartupStage()) != StartupStage.Complete)
 		{
+			SetStartupStage(pendingStage);
+
 			if (Time.realtimeSinceStartup - waitStartTime > 15.0f)
 			{
 				Log.Debug( "Waiting > 15s for SessionManager.Initialize to complete. Gating status: \n - ReceivedSuccessfulJoinLobbyResponse: {0} (want True)\n - awaitingDatamodelAnnounce {1} (want False)\n - newDatamodelDownloading {2} (want False)\n - DataModel {3} (want True)\n - UserProfile {4} (want True)",
@@ -196,6 +263,7 @@
         Singleton<AnalyticsReporting>.Instance.GameLoadEndEvent();
 
         initializeCompleted = true;
+        SetStartupStage(StartupStage.Complete);
         Log.Debug("MV2 Startup - SessionManager.Initialize complete");
     }
 
@@ -339,7 +407,15 @@
     {
         Log.Debug("MV2 Startup - Downloading DataModel " + dataModelUrl);
         WWW dataModelDownload = new WWW(dataModelUrl);
+        while (!dataModelDownload.isDone)
+        {
+            DataModelDownloadProgress = dataModelDownload.progress;
+            yield return 0;
+        }
         yield return dataModelDownload;
+
+        // A failed fetch leaves us with nothing, so go back to zero for any later attempt
+        DataModelDownloadProgress = (dataModelDownload.error == null) ? 1.0f : 0.0f;
         if (dataModelDownload.error != null)
         {
             Log.Error("MV2 Startup - DataModel download error:" + dataModelDownload.error);
@@ -764,6 +840,9 @@
             LobbyServerConnection.Close();
         }
 
+        // Without connections we are no longer started up, Initialize has to run again
+        SetStartupStage(StartupStage.NotStarted);
+
     }
 
 
